TriangulatePolygon gives up on any outline that visits the same position twice. A square whose last point repeats the first comes back with half its area missing, and an outline joined to a hole by a bridge can come back empty. The triangles that do come back from an unfinished run also face the opposite way from those of a finished one.

Such outlines should be filled completely, with indices still referring to the input array; a repeated point that adds no area may go unused. Results that remain partial should face the usual way. Outlines without repeated points that already triangulate fully must give the same result as today.

The trouble starts in Snip. It takes a candidate corner A, B, C and walks the other vertices still in the polygon, skipping only those whose position in V is u, v or w. Every other point P goes to InsideTriangle, and one hit rejects the corner. That skip works by slot, not by coordinates, so a second vertex at the same place as A, B or C is tested like any stranger.

InsideTriangle accepts a point when all three cross products are at least zero, so a point on an edge counts as inside. A point exactly on a corner gives zero for the two edges that meet there and a positive value for the third, so it always counts as inside. Two vertices at one position therefore block each other: neither can be part of a clipped triangle while the other remains, and neither can be removed first. An outline with a repeated position can never be finished today.

The closed square shows it well: (0,0), (2,0), (2,2), (0,2), (0,0). The corner 4, 0, 1 has no area and is rejected. The corner 0, 1, 2 is rejected because point 4 sits on point 0. The corner 1, 2, 3 is clipped, leaving 0, 1, 3, 4. Now every corner either has no area or has a twin on one of its ends, so the attempts run out and the method returns [1,2,3]. That is one triangle where two are needed.

That early return has a second fault. A finished run goes through triangles.Reverse(), which flips each triangle's winding, but the exit on an exhausted count returns the list directly. So [1,2,3] faces the other way from every triangle of a finished run. With back-face culling the surviving half would probably vanish too, which makes the failure harder to recognise. Breaking out of the loop instead lets both exits share the reversal.

For the main fault, the obvious candidate is to filter consecutive repeats out of the input before clipping. It would mend the closed square but not an outline bridged to a hole, where the repeated positions are far apart in the order and both copies are needed. Another candidate is to make the comparisons in InsideTriangle strict. I reject that because a point lying on the candidate's open side has to keep blocking it, otherwise the clip can leave a flat remainder behind and change results that are right today.

So I treat coincident points explicitly in Snip and leave the inclusive test alone. A twin of A or C can be ignored safely. If one of its edges heads into the triangle, that edge either ends inside, where its end point is found by the same loop, or it has to cross BC or AB, which are real edges of the outline. A sound outline does not do that.

A twin of B is different. The side opposite B is the new cut from C to A, not an existing edge, so an edge leaving B's twin could run through the triangle and out across that side without any vertex inside. There I look at the two neighbours of the twin in V and reject the corner only when one of them lies strictly between the directions to C and to A. A neighbour exactly along either side is fine, and that matters because the two runs of a bridge lie on top of each other.

Relaxing Snip is not sufficient on its own. Once the area is covered, or while a spike remains, the list can hold corners where two of the three points coincide. Snip refuses those since their cross product is zero, and the loop would still end on the exhausted count. Such a corner encloses nothing, so the loop can drop v without emitting a triangle and carry on. The shift within V, the decrement of nv and the reset of count are the same as for a real ear, so both cases share them.

With that, the closed square goes as follows. The first corner 4, 0, 1 is dropped because points 4 and 0 coincide, leaving 1, 2, 3, 4. Then 1, 2, 3 is clipped, then 3, 4, 1, and the reversed result is [1,4,3,3,2,1]. Both halves are covered and face the usual way. Index 0 is never used, which is harmless because index 4 names the same position and the indices still refer to the caller's array.

A bridged outline is the more demanding example: (0,0), (4,0), (4,4), (0,4), (0,0), then (1,1), (1,3), (3,3), (3,1), (1,1). Today every convex corner is blocked, by a hole vertex or by a twin, and the result is empty. With the new rule the first candidate 9, 0, 1 passes: point 5 is a twin of A, and the twin of B at index 4 has neighbours (0,4), outside the corner, and (1,1), exactly along its side. The rest follows and gives eight triangles, which is ten vertices minus two.

For comparing positions I use exact equality on x and y. Vector2's own == operator is approximate in Unity, so on a very small outline it could merge points that are distinct and triangulate properly now. Exact comparison means that an outline without exact repeats never enters any of the new branches, so its order of clipping and its finished result stay as they are. Points that are nearly but not exactly equal remain ordinary vertices, which I accept.

Some inputs still cannot be finished, self-intersecting ones above all, and a point touching the middle of a candidate's edge goes on blocking it. The count still stops the loop in those cases, since it is only reset when nv goes down, and nv can only go down finitely often. An outline whose points all coincide is dropped away to two vertices and gives an empty array. The visible difference for a run that still fails is the facing and reversed order of its partial list.

The comments need care as well. The header says which helpers read m_points, and the new corner check reads it too, while InsideTriangle works purely on its arguments. The note above its return should say that corners are dealt with before the call. The callers I know of use TryShrinkPolygon, which this leaves alone; any code that compensated for the flipped partial winding would still have to be checked, though I think that unlikely.

Tests should pin the closed square to two triangles with a total area of 4, and the bridged square to eight triangles with a total area of 12, all with the same orientation. A square with a spike such as (2,0), (3,0), (2,0) in its outline should give two triangles. The same outlines in clockwise order belong there too, along with a self-intersecting outline that checks only the facing of whatever comes back. A plain square with an exact index array guards the results that must not move.

@@ -2,8 +2,9 @@
  * Rotates 2D vectors, insets polygons, and triangulates simple polygons by ear clipping.
  * TryShrinkPolygon offsets each edge sideways by the amount and places each new vertex where the
  * two offset edges around the old vertex meet. TriangulatePolygon copies its input into the static
- * m_points list, which Area, Snip and InsideTriangle read. Those helpers therefore only work after
- * TriangulatePolygon has set that list.
+ * m_points list, which Area, Snip and IsEmptyCorner read. Those helpers therefore only work after
+ * TriangulatePolygon has set that list. An outline may visit a position more than once, for example
+ * when its last point repeats the first or when a bridge joins it to a hole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,7 +93,15 @@
 
         /// <summary>
         /// Triangulates a polygon.
-        /// </summary>
+        /// The outline may repeat positions: it may be closed explicitly, contain zero-width spikes,
+        /// or be joined to a hole by a bridge that is walked in both directions.
+        /// </summary>
+        /// <returns>
+        /// Three indices into the input per triangle, all triangles with the same winding.
+        /// A repeated point that adds no area may not be referenced. If the outline cannot be
+        /// finished, for example because it intersects itself, only the triangles found are returned.
+        /// </returns>
+        /// <param name="points">Outline of the polygon, in either winding order.</param>
         public static int[] TriangulatePolygon(Vector2[] points)
         {
             m_points = new List<Vector2>(points);
@@ -127,8 +136,10 @@
             int m = 0;
             for (int v = nv - 1; nv > 2; )
             {
+                // Leave the loop rather than the method, so that a partial result is reversed below
+                // and faces the same way as a complete one.
                 if ((count--) <= 0)
-                    return triangles.ToArray();
+                    break;
 
                 /* three consecutive vertices in current polygon, <u,v,w> */
                 int u = v;
@@ -143,28 +154,37 @@
                 if (nv <= w)
                     w = 0;
 
-                if (Snip(u, v, w, nv, V))
+                // A corner with coinciding points covers nothing. It is dropped without a triangle,
+                // because Snip would never accept it and the polygon could not be finished.
+                bool emptyCorner = IsEmptyCorner(u, v, w, V);
+
+                if (emptyCorner || Snip(u, v, w, nv, V))
                 {
-                    int a, b, c, s, t;
-                    /* output Triangle */
-                    a = V[u];
-                    b = V[v];
-                    c = V[w];
-                    triangles.Add(a);
-                    triangles.Add(b);
-                    triangles.Add(c);
-                    m++;
+                    int s, t;
+                    if (!emptyCorner)
+                    {
+                        int a, b, c;
+                        /* output Triangle */
+                        a = V[u];
+                        b = V[v];
+                        c = V[w];
+                        triangles.Add(a);
+                        triangles.Add(b);
+                        triangles.Add(c);
+                        m++;
+                    }
                     /* remove v from the remaining polygon */
                     for (s = v, t = v + 1; t < nv; s++, t++)
                         V[s] = V[t];
                     // v was shifted out of V above, so the remaining polygon shrinks by one vertex
-                    // per triangle.
+                    // per triangle or dropped corner.
                     nv--;
                     /* resest error detection counter */
                     count = (2 * nv);
                 }
 
             }
+            // Complete and partial results both pass through here.
             // Reversing the flat list flips each triangle's winding, e.g. [0,1,2,0,2,3] becomes
             // [3,2,0,2,1,0].
             triangles.Reverse();
@@ -205,7 +225,8 @@
                 return false;
 
             // Only the first n entries of V are still in the polygon; any of them inside the
-            // candidate triangle blocks the clip.
+            // candidate triangle blocks the clip. Vertices that share a position with one of the
+            // corners are judged separately, since InsideTriangle would always report them.
             for (p = 0; p < n; p++)
             {
                 if ((p == u) || (p == v) || (p == w))
@@ -213,11 +234,72 @@
 
                 Vector2 P = m_points[V[p]];
 
+                // An edge that leaves A or C into the triangle either ends inside, where its end
+                // point is found by this loop, or crosses BC or AB, which a valid outline never does.
+                if (IsSamePoint(P, A) || IsSamePoint(P, C))
+                    continue;
+
+                // An edge that leaves B can run out through the new side CA without ending inside,
+                // so both edges of the repeated vertex have to stay clear of the corner.
+                if (IsSamePoint(P, B))
+                {
+                    Vector2 previous = m_points[V[(p + n - 1) % n]];
+                    Vector2 next = m_points[V[(p + 1) % n]];
+
+                    if (PointsIntoCorner(A, B, C, previous) || PointsIntoCorner(A, B, C, next))
+                        return false;
+
+                    continue;
+                }
+
                 if (InsideTriangle(A, B, C, P))
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true if at least two points of the corner u, v, w share a position, which makes it
+        /// a repeated point or a zero-width spike.
+        /// </summary>
+        private static bool IsEmptyCorner(int u, int v, int w, int[] V)
+        {
+            Vector2 A = m_points[V[u]];
+            Vector2 B = m_points[V[v]];
+            Vector2 C = m_points[V[w]];
+
+            return IsSamePoint(A, B) || IsSamePoint(B, C) || IsSamePoint(A, C);
+        }
+
+        /// <summary>
+        /// Returns true if the direction from B to P lies strictly between the sides BC and BA of a
+        /// counterclockwise corner.
+        /// </summary>
+        private static bool PointsIntoCorner(Vector2 A, Vector2 B, Vector2 C, Vector2 P)
+        {
+            float ax = A.x - B.x;
+            float ay = A.y - B.y;
+            float cx = C.x - B.x;
+            float cy = C.y - B.y;
+            float px = P.x - B.x;
+            float py = P.y - B.y;
+
+            float cCROSSp = cx * py - cy * px;
+            float pCROSSa = px * ay - py * ax;
+
+            // A direction exactly along one of the sides is allowed, because the two runs of a
+            // bridge lie on top of each other.
+            return (cCROSSp > 0.0f) && (pCROSSa > 0.0f);
+        }
+
+        /// <summary>
+        /// Compares two positions exactly. Vector2's == operator is approximate and would merge
+        /// distinct points of very small polygons.
+        /// </summary>
+        private static bool IsSamePoint(Vector2 first, Vector2 second)
+        {
+            return (first.x == second.x) && (first.y == second.y);
         }
 
         private static bool InsideTriangle(Vector2 A, Vector2 B, Vector2 C, Vector2 P)
@@ -240,7 +322,8 @@
             float bCROSScp = bx * cpy - by * cpx;
 
             // P counts as inside when it is on the left of or on every edge, so points lying
-            // exactly on an edge also reject the ear.
+            // exactly on an edge also reject the ear. Snip handles points that coincide with A, B
+            // or C before it calls this.
             return (aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f);
         }
 	}
